The map selection can only hold one object in practice. Selecting a second object always throws away the first, although the selection is stored as a list. We want calling code to be able to add an object to the current selection, take a single object out of it, ask whether an object is selected, and get every selected character. Listeners need a way to hear about each change to the group. Existing listeners that follow a single object should hear about group changes only when the first selected object changes. Plain selecting and resetting must keep working as they do now.

The storage is already built for several objects, but the operations are not. setCurrentSelection clears selectedObjects, adds the one object it is given and raises OnSelectionChanged and OnSelection with it. resetSelection clears the list and raises both with null. Neither of these leaves more than one entry behind, so getCurrentSelectionSingle, which returns selectedObjects[0] or null when the count is zero, is in effect the whole selection.

A concrete case shows the gap. Call setCurrentSelection with object A and then with object B: the list goes from A to only B, and getCurrentSelectionSingle answers B. Code that wants both has to add to selectedObjects directly, and then neither event fires. The missing piece is a proper way to grow and shrink the list that also tells listeners what happened.

I leave setCurrentSelection as the replacing operation and put two operations beside it, addToSelection and removeFromSelection. An extra parameter on setCurrentSelection would be the other obvious route, but the method is virtual, so a changed signature would break any override elsewhere. It would also blur a method whose comment says plainly that it replaces what was there. Separate methods keep that sentence true.

The harder question is what the existing events should say when the group changes. Their argument is one GameObjectInfo, and today it always matches what getCurrentSelectionSingle would return, at least in the base class. I want to keep that match. If adding B to A raised OnSelection with B, a listener would believe B is the current object while getCurrentSelectionSingle still answers A. If it raised A again, the listener would handle the same selection twice.

WaterCollectiblesManager subscribes to the static OnSelection, so a repeated or misleading call there would have real consequences. The single-object events therefore fire on a group change only when the first object actually becomes a different one. A new instance event, OnSelectionGroupChanged, fires after every change and carries all the selected objects. It starts as an empty delegate like OnSelectionChanged, so it can be invoked in the same direct way.

With the new methods the earlier example runs differently. setCurrentSelection with A gives a list of A, the two old events with A, and the group event with one entry. addToSelection with B gives A, B; the first object is still A, so the old events stay quiet and the group event carries two entries. removeFromSelection with A then leaves B, the first object has changed, and both old events fire with B before the group event. Removing B empties the list and the old events receive null, the same signal resetSelection gives.

Null needs some care. setCurrentSelection accepts null and its comment says so, which leaves a list with one null entry rather than an empty list. If I simply appended A after that, the list would be null, A, and getCurrentSelectionSingle would keep answering null although something is selected. MapInteractionController compares that result with null, so it would treat the map as having no selection. addToSelection drops null entries before it appends, and the result is a list holding only A, with the old events raised for A.

I considered making setCurrentSelection(null) leave an empty list instead. That would be tidier, but it changes the contents of the list for a call that works today, and other code may be reading its count. I keep that behaviour and state it in the comment on the group event, because a group listener can receive a list with a single null in it.

Removal drops null entries too. If GameObjectInfo is a Unity object, which still has to be checked, the comparison with null also catches members destroyed while selected, so a dead object does not become the new first one after a removal. For the same reason the comparison of the old and new first object uses ReferenceEquals. Unity's own equality would call a destroyed object and a real null the same, and listeners would then not be told that the object they follow has been replaced by nothing.

Adding a null or an object that is already in the list does nothing and returns false, and so does removing one that is not selected. No event fires in those cases. The return value lets a caller build a modifier-click easily: try to remove, and add if that returns false. isSelected answers the membership question with the list's Contains, so it depends on the same GameObjectInfo instance being passed for the same map object, unless that type defines its own equality. That is probably how the map hands them out, but it should be confirmed before the input code relies on it.

Characters need a plural query as well. isCharacterSelected only asks whether getFirstSelectedCharacter finds one, which is enough for a single object but not for giving an order to a group. getSelectedCharacters collects the characters of all selected objects in list order and skips null entries, so it returns an empty list after setCurrentSelection(null). The existing character methods keep their meaning.

The group event passes the live list behind a read-only type instead of a copy. That is cheap and fits the public list already there, but a listener that stores the reference will see later changes through it, so the comment calls it live. A few other comments need to follow: the one in resetSelection speaks of both events, which stops being accurate once a third one fires there, and the header should describe when each event is raised. Nothing here decides which key or gesture adds to the selection; that belongs to the select action and is separate work.

A test should pin the order and count of events. After selecting A and adding B, the old events have fired once and the group event twice. Removing A raises the old events with B, while removing B instead leaves them silent. Adding A twice returns false the second time and raises nothing. Selecting null and then adding A leaves exactly one entry, with A as the current single object. resetSelection on a group of two empties the list, sends null to the old events and an empty list to the group event.

@@ -1,7 +1,7 @@
 /*
- * Selection holds the selected map objects and raises an instance event and a static event
- * whenever the selection changes. SelectionFrame shows a sized sprite frame with a tile-count
- * label for digging.
+ * Selection holds the selected map objects, one or a group. It raises an instance event and a
+ * static event when the selection is set or reset or its first object changes, and a group event
+ * on every change. SelectionFrame shows a sized sprite frame with a tile-count label for digging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// </summary>
         public Action<GameObjectInfo> OnSelectionChanged = delegate(GameObjectInfo info) {  };
         public static event Action<GameObjectInfo> OnSelection;
+        /// <summary>
+        /// Raised after every change with the live list of all selected objects. The list holds a
+        /// single null after setCurrentSelection(null).
+        /// </summary>
+        public Action<IReadOnlyList<GameObjectInfo>> OnSelectionGroupChanged = delegate {  };
 
         /// <summary>
         /// Returns the character of the first selected object that is a character, scanning in list
@@ -35,6 +40,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the characters of all selected objects in list order, skipping null entries.
+        /// </summary>
+        public virtual List<Character> getSelectedCharacters()
+        {
+            var characters = new List<Character>();
+            foreach (var obj in selectedObjects)
+            {
+                if (obj != null && obj.isCharacter()) characters.Add(obj.getCharacter());
+            }
+
+            return characters;
+        }
+
         public virtual bool isCharacterSelected()
         {
             return  getFirstSelectedCharacter() != null;
@@ -42,14 +61,23 @@
 
         public virtual void resetSelection() {
             selectedObjects.Clear();
-            // Both events receive null to signal an empty selection.
+            // The single-object events receive null to signal an empty selection.
             OnSelectionChanged(null);
             OnSelection?.Invoke(null);
+            OnSelectionGroupChanged(selectedObjects);
         }
 
+        /// <summary>
+        /// Returns the first selected object, which stays the same while others are added behind it.
+        /// </summary>
         public virtual GameObjectInfo getCurrentSelectionSingle()
         {
             return selectedObjects.Count == 0 ? null : selectedObjects[0];
+        }
+
+        public virtual bool isSelected(GameObjectInfo obj)
+        {
+            return obj != null && selectedObjects.Contains(obj);
         }
 
         public virtual void setCurrentSelection(GameObjectInfo obj)
@@ -59,6 +87,49 @@
             selectedObjects.Add(obj);
             OnSelectionChanged(obj);
             OnSelection?.Invoke(obj);
+            OnSelectionGroupChanged(selectedObjects);
+        }
+
+        /// <summary>
+        /// Adds the object behind those already selected. Returns false when it is null or already
+        /// selected.
+        /// </summary>
+        public virtual bool addToSelection(GameObjectInfo obj)
+        {
+            if (obj == null || isSelected(obj)) return false;
+
+            var previousFirst = getCurrentSelectionSingle();
+            // Drops the null left by setCurrentSelection(null), so it cannot stay first.
+            selectedObjects.RemoveAll(entry => entry == null);
+            selectedObjects.Add(obj);
+            raiseGroupChange(previousFirst);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one object out and keeps the others. Returns false when it is not selected.
+        /// </summary>
+        public virtual bool removeFromSelection(GameObjectInfo obj)
+        {
+            if (!isSelected(obj)) return false;
+
+            var previousFirst = getCurrentSelectionSingle();
+            selectedObjects.Remove(obj);
+            selectedObjects.RemoveAll(entry => entry == null);
+            raiseGroupChange(previousFirst);
+            return true;
+        }
+
+        private void raiseGroupChange(GameObjectInfo previousFirst)
+        {
+            var first = getCurrentSelectionSingle();
+            // Single-object listeners only hear about it when the object they follow changes.
+            if (!ReferenceEquals(first, previousFirst))
+            {
+                OnSelectionChanged(first);
+                OnSelection?.Invoke(first);
+            }
+            OnSelectionGroupChanged(selectedObjects);
         }
     }
 
